Rendering a report repeats avoidable work for each piece of text: extra formatting and lookups for every style property, and a throwaway allocation for every value checked for emptiness. Large reports should render with less of this overhead, while the generated HTML stays exactly the same.

Two small helpers do more than they need to. The style attribute is built by walking list.Keys, looking each value up again with list[ key ], and running String.Format on a fixed "{0}:{1}" pattern. The validity test calls o.Equals( Double.NaN ), which boxes a fresh NaN for any value that is neither null nor DBNull, including strings that can never equal it. The parameter loop then repeats that test even after one valid parameter has settled the answer. Each cost is tiny, but it probably recurs for nearly every cell of a report.

I walk the table with its IDictionaryEnumerator, which hands over key and value together. A plain foreach over DictionaryEntry would box each entry, so I avoid it. Styles are added as string pairs, such as color and black, so casting and joining with a colon gives the same text as the format call. I keep Str.concat for the separator rather than switching to a StringBuilder, because its exact joining rules should stay in one place. Keys and entries come out of a Hashtable in the same order, so the attribute text does not move.

For a table holding color=red and font-weight=bold, the present lines make two format calls and two extra lookups; the new ones make neither and yield the same two pairs. For the parameters 5 and 7, both are tested today and NaN is boxed twice; afterwards only 5 is tested, with no boxing. DBNull followed by 5 still tests both and still counts as valid.

The NaN rule needs care. A boxed double NaN stays invalid, while a float NaN is valid today, because Single.Equals rejects a double, and it must remain so. A type whose own Equals claims equality with a double NaN would behave differently, but I expect no such type here; that is worth a quick check. Tests should pin null, DBNull, double NaN, float NaN, an ordinary number and a string, plus the style text for several properties and for a null value, which still gives an empty part after the colon.

@@ -141,8 +141,11 @@
         // separator, in Hashtable enumeration order.
         Hashtable list = ( Hashtable )m_stylesStack.Peek();
         string styles = null;
-        foreach ( string key in list.Keys )
-          Str.concat( ref styles, String.Format( "{0}:{1}", key, list[ key ] ), ";" );
+        // The dictionary enumerator gives key and value together, without a lookup per property
+        // and without boxing each entry as foreach would.
+        IDictionaryEnumerator style = list.GetEnumerator();
+        while ( style.MoveNext() )
+          Str.concat( ref styles, ( string )style.Key + ":" + ( string )style.Value, ";" );
         if ( styles != null && styles != String.Empty )
         {
           Writer.AddAttribute( "style", styles );
@@ -171,7 +174,11 @@
 
     private bool isObjectValid( object o )
     {
-      return o != null && o != System.DBNull.Value && !o.Equals( Double.NaN );
+      if ( o == null || o == System.DBNull.Value )
+        return false;
+      // This runs for every rendered value, so the type is tested first: comparing through Equals
+      // would box NaN on each call. Only a double NaN is invalid, a float NaN is not.
+      return !( o is double ) || !Double.IsNaN( ( double )o );
     }
 
     public void renderText( string format, params object[] pars )
@@ -182,7 +189,8 @@
       bool isValidAtLeastOneObject = ( pars.Length == 0 );
       for ( int i = 0; i < pars.Length; i++ )
       {
-        if ( isObjectValid( pars[ i ] ) )
+        // One valid parameter settles the question, the others need no test.
+        if ( !isValidAtLeastOneObject && isObjectValid( pars[ i ] ) )
         {
           isValidAtLeastOneObject = true;
         }
